The invoice filter form can only say whether it is entirely empty or not. A screen that wants to show the user how many filters are in effect, for instance beside a filter button, has no way to ask for that. The form should be able to report the number of active filters. An amount range or an invoice number range is one filter, whether one or both ends are filled. Sorting does not narrow the list and must not be counted. The existing empty-or-default check must keep giving the results it gives today, including for a changed sort choice.

The only question the form answers about its own state today is AllFieldsEmptyOrDefault. It is one long chain of negated checks joined with &&, running from Period through Relatie and ending with the two sort fields. The outcome is a single bool, so once something is filled in, the knowledge of how much is filled in is lost. A form with only a period and a form with a period, an amount and a relation both simply give false.

A caller that wants a number has to rebuild the chain itself. That means knowing that the text fields are tested with IsNullOrWhiteSpace, that the amounts and the relation go through HasValue, and that true is the filtering state of AutomatischeIncasso. Those rules belong to this form, so the count belongs here too.

The first thing to settle is what one filter is. Counting fields is the easy answer, but it gives an odd number: an amount from 100 to 500 fills BedragVan and BedragTot, yet a user sees one amount filter. The same goes for FactuurnummerVan and FactuurnummerTot. I treat each pair as one filter that is set as soon as either end is. Period already is a single field with a single HasValue, so this puts the three ranges on the same footing. The text fields TrefwoordRegels and MachtigingsKenmerk, the bool AutomatischeIncasso and the picker Relatie are independent of each other and count separately, which gives a maximum of seven.

Sorting is the second decision. AllFieldsEmptyOrDefault includes SortBy and SortDirection, and it has to, because a changed order is a departure from the default state. But sorting hides no invoices, so a number that goes up because the user picks another order would be misleading. I leave it out of the count. The consequence is that a count of 0 can coincide with AllFieldsEmptyOrDefault returning false, when only the sort choice differs. That could look like a contradiction to the next reader, so I state it in a comment at the count and mention it at SortBy as well.

I could write the count as a second chain of ifs next to the existing one. It would work, but the form would then hold two lists of the same fields with the same emptiness rules, and a new filter field would have to be remembered in both. Forgetting one would give a form that claims to be empty while its count is 1. I prefer one private sequence of bools, one per filter, which both methods consume: the check asks whether any is true, the count asks how many are.

A tempting shortcut is to define the empty check as a count of zero plus default sorting. I avoid that because it changes when fields are read. The present && chain stops at the first filled field, so a form with a period set returns false without touching anything after it. FacturenPresentation reads AutomatischeIncasso with a null-conditional, so a form without that field is probably considered possible. With such a form and a period set, today's answer is false, while a full count would dereference null and throw.

An iterator method with yield return keeps that behaviour. Any stops pulling as soon as it meets a true entry, so later fields are not read, and the entries come in the same order as the present conditions. Inside a pair, the || operator skips the second bound when the first is set, exactly as the && chain does now. The sort checks stay where they are, after the filters, and are reached only when no filter is set. An array of bools would look simpler but would evaluate every entry up front and lose this.

Take a form with BedragVan and BedragTot both filled, everything else empty and sorting at its default. The present chain passes Period, fails on BedragVan and returns false. Afterwards the sequence yields false for Period and true for the amount pair, Any stops there, and the check still returns false. The count walks all seven entries, finds one true and returns 1. If Relatie is chosen as well, the check remains false and the count becomes 2.

Now take a form where FactuurnummerVan holds three spaces and only SortDirection is off its default. Today the whitespace passes as empty, the chain runs to the end and SortDirection makes the result false. With the shared sequence every entry is false, so the check moves on to the sort fields and again returns false, while the count returns 0. Put the sort direction back and the check returns true, with the count still 0.

The count does read every filter field, so it needs the view model to have assigned them all. That is the precondition the comment at the top of the file already states for the existing methods, and I extend the statement rather than scatter null checks through the sequence. The same comment speaks of both methods, and the one at DatumHeader says neither method reads it; with a third public method those words are wrong and have to follow. Counting and querying the sequence also needs System.Linq and System.Collections.Generic imported.

I make the count a method, not a property. The properties here are form fields kept by the base under their names, and a plain number among them would blur that. A method also matches AllFieldsEmptyOrDefault, and callers of that one, such as the code that saves the filter, need no change at all.

Tests should pin the count at 0 for an empty form, 1 for either end of a range alone and for both together, 7 with everything filled, and 0 with only sorting changed. For the empty check, each field on its own should still give false, and so should each sort field. One more case is worth having: a set period with AutomatischeIncasso unassigned must return false without throwing, because that guards the early stop.

@@ -1,10 +1,14 @@
 /*
  * Invoice filter form whose typed properties give access to fields kept by the Form base.
  * UpdateFormValues loads a stored FactuurFilter into those fields, and AllFieldsEmptyOrDefault
- * reports whether the form would filter anything. Both methods read nearly every field, so the
- * view model must have assigned them first; only SortBy and SortDirection are null-checked, and
- * only in UpdateFormValues. The headers hold no value and are left out of both methods.
+ * reports whether the form would filter anything. GetActiveFilterCount tells how many filters are
+ * set, where a from/to pair is one filter and sorting is none. All three methods read nearly every
+ * field, so the view model must have assigned them first; only SortBy and SortDirection are
+ * null-checked, and only in UpdateFormValues. The headers hold no value and are left out of all
+ * three methods.
  */
+using System.Collections.Generic;
+using System.Linq;
 using SOLTALIX.App.Core.Extensions;
 using SOLTALIX.App.Core.Models.Filters;
 
@@ -17,7 +21,7 @@
     public class FactuurFilterForm : Form
     {
         /// <summary>
-        /// A section header only; neither method below reads it.
+        /// A section header only; none of the methods below read it.
         /// </summary>
         public FormSubHeader DatumHeader
         {
@@ -55,6 +59,15 @@
             set => SetFormField(value);
         }
 
+        /// <summary>
+        /// The two bounds form one amount filter, so either of them is enough and both together
+        /// still count once.
+        /// </summary>
+        private bool HasBedragFilter()
+        {
+            return BedragVan.HasValue || BedragTot.HasValue;
+        }
+
         public FormSubHeader FactuurnummerHeader
         {
             get => GetTypedFormField<FormSubHeader>(nameof(FactuurnummerHeader));
@@ -74,6 +87,16 @@
         {
             get => GetFormField<string>(nameof(FactuurnummerTot));
             set => SetFormField(value);
+        }
+
+        /// <summary>
+        /// One invoice number filter, like the amount range; blank text in both fields means that
+        /// it is not set.
+        /// </summary>
+        private bool HasFactuurnummerFilter()
+        {
+            return !string.IsNullOrWhiteSpace(FactuurnummerVan.FormValue)
+                || !string.IsNullOrWhiteSpace(FactuurnummerTot.FormValue);
         }
 
         public FormSubHeader OverigHeader
@@ -121,7 +144,8 @@
 
         /// <summary>
         /// The selection is matched by id, which is set from the filter's enum value as a number
-        /// string.
+        /// string. A sort choice orders the list without narrowing it, so it never adds to the
+        /// active filter count.
         /// </summary>
         public PickerFormField SortBy
         {
@@ -166,17 +190,37 @@
             // Every condition must hold: a single filled field, e.g. only BedragVan, or
             // AutomatischeIncasso set to true, makes the result false, and so does any sort choice
             // that differs from the default.
-            return !Period.HasValue
-                && !BedragVan.HasValue
-                && !BedragTot.HasValue
-                && string.IsNullOrWhiteSpace(FactuurnummerVan.FormValue)
-                && string.IsNullOrWhiteSpace(FactuurnummerTot.FormValue)
-                && string.IsNullOrWhiteSpace(TrefwoordRegels.FormValue)
-                && string.IsNullOrWhiteSpace(MachtigingsKenmerk.FormValue)
-                && !AutomatischeIncasso.FormValue
-                && !Relatie.HasValue
+            return !GetFilterStates().Any(isSet => isSet)
                 && SortBy.IsDefaultValue()
                 && SortDirection.IsDefaultValue();
         }
+
+        /// <summary>
+        /// Returns how many filters are set, for example to show next to a filter button. The
+        /// result runs from 0 to 7; a from/to pair adds one, whether one or both ends are filled.
+        /// </summary>
+        public int GetActiveFilterCount()
+        {
+            // Sorting is not counted, so 0 can go together with AllFieldsEmptyOrDefault being
+            // false when only the sort choice differs from the default.
+            return GetFilterStates().Count(isSet => isSet);
+        }
+
+        /// <summary>
+        /// One entry per filter, true when that filter is set. A new filter field belongs in this
+        /// list, so that the empty check and the count both see it.
+        /// </summary>
+        private IEnumerable<bool> GetFilterStates()
+        {
+            // Yielded one by one, so AllFieldsEmptyOrDefault stops reading fields at the first
+            // filter that is set.
+            yield return Period.HasValue;
+            yield return HasBedragFilter();
+            yield return HasFactuurnummerFilter();
+            yield return !string.IsNullOrWhiteSpace(TrefwoordRegels.FormValue);
+            yield return !string.IsNullOrWhiteSpace(MachtigingsKenmerk.FormValue);
+            yield return AutomatischeIncasso.FormValue;
+            yield return Relatie.HasValue;
+        }
     }
 }
